Tests can only run commands that must print nothing. A command the game refuses, such as tapping a button that is not shown or a level that is locked, can't be checked. A test can only look at whether the button is shown. Tests need a way to run a command that must be refused, and to confirm the refusal spent no coins and unlocked nothing. When a command prints unexpectedly, the failure should also say which command it was.

The base class has one way to drive the game. `Do` runs each line through `game.Do` and asserts that the result equals the empty string, since a tap on a shown button prints nothing. So the only path a test can take is the happy one. The refusal path is real in the program. One test asserts that `UnlockAllLevelsBtn` is not shown, and car tests check whether `BuyBtn` is shown. Yet no test can assert that tapping such a button is turned away. A tap like "tap UnlockAllLevelsBtn" inside `Do` just fails the test.

When `Do` fails today, the message comes from `Assert.Equal("", …)`. It shows the expected empty string and the printed text, but not the command. In a call such as `Do("tap SelectBtn", "tap Level" + n, "wait 0.04")`, from `ToLevel`, the failure does not say which of the three lines printed. That is worth fixing as well. `Do` and the new refusal helper should report the offending command the same way.

I considered turning `Do` into something that returns the outputs and leaving the checks to each test. Then every test would repeat the same emptiness check and the prefs bookkeeping. `Do` returns nothing today and is called everywhere, so I keep its signature and its check. It only gets a message: each output must still be exactly "", now through `Assert.True` with "'line' printed: output". A new `Refused(string line)` runs one command and asserts its output is neither null nor empty. It also takes `Coins`, `Levels` and `Bought` before the command and asserts they are the same afterwards. A refused buy or unlock must not touch the stored coins, unlocked levels or bought vehicles. It returns the printed text, so a test can inspect it further without the base class guessing its wording. I don't check the scene name. `Reload` loads a scene and then waits before the new one is active, so a scene check right after the command would probably prove little.

Take the example of "tap UnlockAllLevelsBtn" on a screen where the button is hidden. Today `Do` fails with an expected "" against whatever was printed, and there is no other helper. With the change, `Refused("tap UnlockAllLevelsBtn")` passes as long as something is printed and coins, levels and bought stay equal. Those values are read with the same `PlayerPrefs` getters the class already uses. If `Do("tap SelectBtn", "tap Level3")` fails on the second line, the message now begins "'tap Level3' printed:". Before, it did not say which line failed.

Edge cases: a null output from `game.Do` fails `Do` as before, because null is not "". `Refused` rejects it by using `string.IsNullOrEmpty`. A command that succeeds silently, such as a wait, fails `Refused`, as intended. The summary comment at the top of the class says tests read the log, the screen and the prefs. It should also mention what commands print, since tests can now rely on that.

@@ -9,7 +9,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Each test starts the game anew on the menu with no saved prefs, as the example does,
-/// and reads the game's log, the screen and the prefs.</summary>
+/// and reads the game's log, the screen, the prefs and what refused commands print.</summary>
 public abstract class GameTest
 {
     protected readonly GameHost game;
@@ -27,7 +27,26 @@
     /// <summary>Runs the commands; each must print nothing, as a tap on a shown button does.</summary>
     protected void Do(params string[] lines)
     {
-        foreach (var line in lines) Assert.Equal("", game.Do(line));
+        foreach (var line in lines)
+        {
+            var output = game.Do(line);
+            Assert.True(output == "", "'" + line + "' printed: " + output);
+        }
+    }
+
+    /// <summary>Runs a command that must be refused, as a tap on a button that is not shown is:
+    /// it must print something, and the coins, unlocked levels and bought cars must stay as they were.
+    /// Returns what it printed.</summary>
+    protected string Refused(string line)
+    {
+        int coins = Coins, levels = Levels;
+        string bought = Bought;
+        var output = game.Do(line);
+        Assert.True(!string.IsNullOrEmpty(output), "'" + line + "' printed nothing");
+        Assert.Equal(coins, Coins);
+        Assert.Equal(levels, Levels);
+        Assert.Equal(bought, Bought);
+        return output;
     }
 
     protected static string Scene => SceneManager.GetActiveScene().name;
